A nine-chunk liquid grid cannot be read once any of its chunks arrives compressed. Filling the grid works, but the decompression step that has to follow throws a null reference exception at the first compressed liquid or terrain array, so sampling is never reached. Only grids whose arrays are all raw get through. Decompression should work for every slot and every array, whatever the array lengths, without callers preparing anything beyond the buffers they already install. Grids with nothing compressed should cost no extra memory, and repeated use of one grid should not allocate each time.

The grid keeps one scratch array, decompressionBuffer, which all nine slots share while their data is expanded. The field is declared with no initial value, and the grid's decompressDataIfNecessary hands it to every slot as it stands. Nothing else in the class gives it a value either, and since it is private, no other class can. It is therefore null for the whole life of the grid.

The null does no harm as long as every array is raw. The private helper in ChunkData returns at once when the compressed length is 0, before it looks at the scratch. As soon as a length is not 0, the helper evaluates decompressionBuffer.Length to pass the destination capacity to decompressDCtx, and that is where the null reference exception comes from. The fault sits in the one path the method exists for.

This matters because the sound system fills its grid, decompresses it and then samples it, in that order. A single compressed array among the twenty-seven is enough to stop that sequence. How often chunks are compressed depends on the chunk store, but a nonzero compressed length is an ordinary, documented state of ChunkData, so the path is probably taken regularly.

Take a center slot whose cellAmounts array is 262144 bytes long, with cellAmountsCompressedLength at 500 and everything else raw. Today the helper sees 500, skips the early return, reads the length of a null array and throws. The length stays at 500 and the array still starts with 500 compressed bytes. With the change, the grid first finds that 262144 bytes of scratch are needed, allocates them, expands the 500 bytes into the scratch, copies 262144 bytes back and sets the length to 0.

The smallest remedy would be to initialise the field with a fixed size. I don't want that, because the right size is not a constant of this class: the caller supplies the arrays through setChunkData, and the helper copies back compressedBuffer.Length bytes, whatever that is. A hard-coded length would be a second, silent statement of the chunk volume, and if it were ever too short, decompression or the copy after it would fail instead.

Allocating when buffers are installed is another option, since the lengths are known by then. It would charge every grid for a scratch array, including grids that never hold compressed data. The meshing system installs buffers into grids of its own, and there are probably several of them. Waiting until something really has to be expanded keeps an all-raw grid exactly as cheap as it is now.

A third way is to let the helper grow the scratch itself through a ref parameter. That would change the signature of the public decompressDataIfNecessary on ChunkData, which takes the scratch as a plain argument. Other code may call it on a single slot with a buffer of its own, so I leave that signature alone and settle the size before the slots are visited.

So the work splits in two. ChunkData gets getRequiredDecompressionLength, which reports the length of its longest array that is still compressed, or 0 if none is. The grid gets a private ensureDecompressionBuffer, which takes the maximum over the nine slots and replaces the scratch only when it is missing or too short. The grid's decompressDataIfNecessary calls it first, inside the existing profiler marker, so an occasional allocation is measured along with the work it serves.

The number that counts is the length of the destination array, not the compressed length. In the example above, 500 says how much input to read, while 262144 says how much output there is. Mixing these up would give a scratch far too small, so the new method tests the compressed length but returns the array length.

Unequal array lengths come out right as well. Suppose one slot has a compressed array of 1024 bytes and another has one of 4096. The scratch becomes 4096 bytes. The shorter array then decompresses into a scratch longer than itself, which is harmless, because the copy back is bounded by the shorter array's own length. The capacity passed to decompressDCtx is still the true length of the scratch, so it never claims room that isn't there.

Slots that have not been given buffers need a thought too, because their arrays are null. Their compressed lengths start at 0, as the struct's default, and the new method reads an array's length only after seeing a nonzero compressed length. A partly installed grid therefore gets through the size check without touching a null array, as it gets through the helper's early return today.

When all the lengths are 0, the required length is 0 and ensureDecompressionBuffer returns before it looks at the field. Without that return, a null scratch would be replaced by a pointless empty array. The nine slot calls still run and each returns at once, passing the null along unread, just as now. Calling the method a second time after a successful pass takes this route, since every length has been reset.

Growth only goes upward. A grid that once needed 262144 bytes keeps that scratch and reuses it for later fills of the same size, so a grid refilled again and again allocates once. Clearing the scratch between uses is unnecessary as long as each compressed block expands to the full length of its array, which is what the copy back already assumes. The class comment and the comments on the field and the method should say where the scratch comes from, since its size is now part of how the grid works.

A test should install raw buffers, put a known compressed block into one array, set its compressed length and check that the same array reference holds the expected cells afterwards with a length of 0. It should do that for each of the three arrays and for a corner slot as well as the center, so no slot is forgotten in the maximum. Two more cases are worth pinning down: a shorter and a longer compressed array in one grid, in both orders, and an all-raw grid whose contents are left untouched.

@@ -3,9 +3,10 @@
  * samples just past the chunk's edges can read the neighbour's data. setChunkData must first
  * install the nine sets of buffers. fillGridData then copies each chunk's liquid arrays from the
  * generated-chunk dictionary and has the native LiquidSystem write terrain, recording for each
- * array how many bytes are compressed. decompressDataIfNecessary expands any compressed array in
- * place. Only after that do the sampleLiquid overloads, which index raw cells at x + z*32 +
- * y*1024, read meaningful values.
+ * array how many bytes are compressed. decompressDataIfNecessary makes sure the shared scratch
+ * buffer can hold the longest compressed array, then expands every compressed array in place.
+ * Only after that do the sampleLiquid overloads, which index raw cells at x + z*32 + y*1024, read
+ * meaningful values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         {
             if (compressedBufferLength == 0) return;
 
+            // The scratch may be longer than this array when another array needed more room. That is
+            // harmless, since only this array's own length is copied back.
             compressor.decompressDCtx(decompressionBuffer, decompressionBuffer.Length, compressedBuffer, compressedBufferLength);
             Array.Copy(decompressionBuffer, compressedBuffer, compressedBuffer.Length);
             compressedBufferLength = 0;
@@ -64,6 +67,35 @@
             decompressDataIfNecessary(compressor, cellAmounts, ref cellAmountsCompressedLength, decompressionBuffer);
             decompressDataIfNecessary(compressor, cellContents, ref cellContentsCompressedLength, decompressionBuffer);
             decompressDataIfNecessary(compressor, terrain, ref terrainCompressedLength, decompressionBuffer);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest array that is still compressed, or 0 when all three
+        /// are raw. The scratch buffer passed to decompressDataIfNecessary must be at least this
+        /// long. This is the full array length, not the number of compressed bytes: an array of
+        /// 262144 cells holding 500 compressed bytes needs 262144. Arrays marked as raw are not
+        /// touched, so a slot without buffers yields 0.
+        /// </summary>
+        public int getRequiredDecompressionLength()
+        {
+            int requiredLength = 0;
+
+            if (cellAmountsCompressedLength != 0)
+            {
+                requiredLength = Math.Max(requiredLength, cellAmounts.Length);
+            }
+
+            if (cellContentsCompressedLength != 0)
+            {
+                requiredLength = Math.Max(requiredLength, cellContents.Length);
+            }
+
+            if (terrainCompressedLength != 0)
+            {
+                requiredLength = Math.Max(requiredLength, terrain.Length);
+            }
+
+            return requiredLength;
         }
     }
 
@@ -83,7 +115,9 @@
 
     /// <summary>
     /// One compressor and one scratch buffer are shared by all nine slots, which are decompressed
-    /// one after another.
+    /// one after another. The scratch buffer stays null until a slot first holds compressed data;
+    /// ensureDecompressionBuffer allocates it then, and replaces it only when a longer one is
+    /// needed.
     /// </summary>
     private ZSTDCompressor compressor = new ZSTDCompressor();
     private byte[] decompressionBuffer;
@@ -161,12 +195,15 @@
     }
 
     /// <summary>
-    /// Run this after fillGridData and before sampling. Arrays whose length is already 0 are
-    /// skipped.
+    /// Run this after fillGridData and before sampling. Arrays whose compressed length is already 0
+    /// are skipped, and a grid with nothing compressed allocates no scratch buffer.
     /// </summary>
     public void decompressDataIfNecessary()
     {
         using var marker = Markers.decompressDataIfNecessary.Auto();
+
+        // Must come first: the slots below use the scratch buffer as it is and never resize it.
+        ensureDecompressionBuffer();
 
         center.decompressDataIfNecessary(compressor, decompressionBuffer);
         left.decompressDataIfNecessary(compressor, decompressionBuffer);
@@ -177,6 +214,32 @@
         rightNear.decompressDataIfNecessary(compressor, decompressionBuffer);
         leftFar.decompressDataIfNecessary(compressor, decompressionBuffer);
         rightFar.decompressDataIfNecessary(compressor, decompressionBuffer);
+    }
+
+    /// <summary>
+    /// Makes the shared scratch buffer long enough for the longest compressed array in any of the
+    /// nine slots. The buffer never shrinks, so a grid that is refilled with arrays of the same
+    /// length allocates only once.
+    /// </summary>
+    private void ensureDecompressionBuffer()
+    {
+        int requiredLength = center.getRequiredDecompressionLength();
+        requiredLength = Math.Max(requiredLength, left.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, right.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, near.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, far.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, leftNear.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, rightNear.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, leftFar.getRequiredDecompressionLength());
+        requiredLength = Math.Max(requiredLength, rightFar.getRequiredDecompressionLength());
+
+        // Every array is raw, so the scratch buffer will not be read.
+        if (requiredLength == 0) return;
+
+        if (decompressionBuffer == null || decompressionBuffer.Length < requiredLength)
+        {
+            decompressionBuffer = new byte[requiredLength];
+        }
     }
 
     /// <summary>
